Custom events sent to Adjust carry only the pairs passed in each call. A value that should accompany all of them, such as a cohort or a garden theme, has to be repeated at every call site, and a forgotten one leaves that event impossible to segment. Let game code register such pairs once on the provider, change them later and withdraw them again, and have every custom event logged through it include them. A pair given in the call itself must win over a registered one with the same key. With nothing registered, custom events must go out exactly as today.

LogCustomEvent is a pure pass-through today. It takes an event name and a params array of key/value pairs and hands both to SkyAdjustMMPProviderExt.LogCustomEvent along with this instance. The provider remembers nothing between calls, so an attribute that describes the player or the session, rather than the single event, has no home. Each caller has to know about it and pass it, and nothing in the signature reminds anyone who forgets.

The provider is the natural place to hold these pairs. The analytics sub-manager creates a SkyAdjustMMPProvider in its provider list and reaches it through GetProviders, so state kept on the instance should last as long as events are being logged. Wrapping the call at each site would only move the repetition around. I could put the merge in the extension class instead, but the state belongs to the instance, and that class can go on receiving one finished array in the same shape as now.

I make the storage an instance field rather than a static one. isInitialized is static because the SDK starts once per process, and its comment already says that nothing here resets it; the shared ads tests set it back to false by hand. Registered pairs have no such once-per-process reason, and a static collection would leak from one test or one provider into the next. The cost is that a second provider instance starts without any pairs, which is the less surprising behaviour.

A list of pairs fits better than a dictionary, because the order in which pairs go out then stays predictable. Setting a key for the first time appends it, and setting it again replaces the value where it stands, so keys in the list are unique. Removal reports whether the key was there. The list should hold only a handful of entries, so a linear search per key is cheap enough.

For the merge, the pairs of the call come first, untouched and in their order, and each registered pair follows only if its key is not already present. Suppose cohort is registered as "b" and a caller logs "garden_opened" with source "menu". Under the present lines the extension receives one pair, source "menu"; under the new ones it receives source "menu" and then cohort "b". If the caller also passes cohort "a", both versions send source "menu" and cohort "a", because the more specific value wins. The comparison is an exact string match, so "Cohort" and "cohort" count as two keys.

Two edge cases need care. A call without pairs arrives as an empty array, and with cohort registered it now goes out with that single pair. A caller can also pass an explicit null array, which today is forwarded as null. When nothing is registered I return the incoming array itself, so null stays null and an empty array stays the same empty array, with no allocation. When something is registered, null counts as no pairs. If a caller repeats a key within its own pairs, both copies survive as they do now, since I only filter the registered ones.

The other Log methods stay as they are: their arguments are fixed and typed, and this is about custom events only. Whether the extension class sends some of those built-in events through LogCustomEvent on the provider still has to be checked; if it does, they would pick up the registered pairs too. The header comment calls ApplyLogLevel the only logic in the class, which stops being true, so it has to mention the registered pairs as well. I also extend the summary on LogCustomEvent with the precedence rule, since callers will look for it there.

Tests should pin down the outgoing array: unchanged with nothing registered, the registered pair appended after the call's own pairs, the call's value winning on a shared key, a second registration replacing the first, and removal restoring today's output. They should also show that two provider instances do not see each other's pairs. Observing the array probably needs a seam around the extension call, which I would look for before writing them.

@@ -2,7 +2,8 @@
  * Connects the game's analytics events to Adjust. Every override and Log method forwards to
  * SkyAdjustMMPProviderExt with this instance, and ad impressions reach LogImpression by way of
  * LogAdImpression. The static isInitialized is shared by all instances for the life of the
- * process. ApplyLogLevel is the only logic kept in the class itself.
+ * process. ApplyLogLevel and the shared pairs that LogCustomEvent adds to its own are the only
+ * logic kept in the class itself.
  */
 using System.Collections.Generic;
 using AdjustSdk;
@@ -21,6 +22,11 @@
         /// </summary>
         public static bool isInitialized;
 
+        /// <summary>
+        /// Pairs sent with every custom event of this instance, in the order they were first set.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> sharedCustomParams = new List<KeyValuePair<string, object>>();
+
         public SkyAdjustMMPProvider()
         {
             appId = "<ADJUST_APP_TOKEN>";
@@ -35,6 +41,23 @@
             // false and true gives Info; false and false gives Suppress.
             config.LogLevel = isVerbose ? AdjustLogLevel.Verbose : isTest ? AdjustLogLevel.Info : AdjustLogLevel.Suppress;
         }
+
+        /// <summary>
+        /// Registers a pair that goes out with every later LogCustomEvent call. Setting the same key
+        /// again replaces the value and keeps its position.
+        /// </summary>
+        public void SetSharedCustomParam(string key, object value)
+        {
+            var pair = new KeyValuePair<string, object>(key, value);
+            int index = sharedCustomParams.FindIndex(p => p.Key == key);
+            if (index >= 0) sharedCustomParams[index] = pair;
+            else sharedCustomParams.Add(pair);
+        }
+
+        /// <summary>
+        /// Stops sending the pair with this key; false when no such pair was set.
+        /// </summary>
+        public bool RemoveSharedCustomParam(string key) => sharedCustomParams.RemoveAll(p => p.Key == key) > 0;
 
         public override void MMPInit() => SkyAdjustMMPProviderExt.MMPInit(this);
 
@@ -83,8 +106,23 @@
 
         /// <summary>
         /// Because of params, callers pass zero or more pairs; with none, customParams is an empty
-        /// array, not null.
+        /// array, not null. Shared pairs are appended, but a pair passed here wins over a shared one
+        /// with the same key.
         /// </summary>
-        public void LogCustomEvent(string customEventName, params KeyValuePair<string, object>[] customParams) => SkyAdjustMMPProviderExt.LogCustomEvent(this, customEventName, customParams);
+        public void LogCustomEvent(string customEventName, params KeyValuePair<string, object>[] customParams) => SkyAdjustMMPProviderExt.LogCustomEvent(this, customEventName, WithSharedCustomParams(customParams));
+
+        private KeyValuePair<string, object>[] WithSharedCustomParams(KeyValuePair<string, object>[] customParams)
+        {
+            // Nothing shared: the caller's array is passed on as it is.
+            if (sharedCustomParams.Count == 0) return customParams;
+
+            var merged = new List<KeyValuePair<string, object>>();
+            if (customParams != null) merged.AddRange(customParams);
+            foreach (KeyValuePair<string, object> shared in sharedCustomParams)
+            {
+                if (!merged.Exists(p => p.Key == shared.Key)) merged.Add(shared);
+            }
+            return merged.ToArray();
+        }
     }
 }
